SIDId is read from a SIDData instance that belongs to one navigation data set, but the selected SID behind it is a single static field. Choosing a SID while working with one data set therefore changes the id that every other data set reports, and clearing it clears it for all.

Each instance should be able to carry its own selection, set through SelectedSID, with SIDId reporting that one. Choosing "no SID" for a data set must also hold for that data set alone. Code that only assigns the shared SID field must keep getting today's results.

SIDData is kept per navigation data set: the m_Instances dictionary maps an INAVDataSet to its SIDData, and each object stores its data set in m_NAVDataSet. The selection does not follow that scheme. It lives in the public static field SID, and the instance property SIDId tests that field and returns its ID. The class summary even says that the field is shared by all instances. So SIDId looks like a question about one data set, while the answer has nothing to do with which instance is asked.

Take two data sets, A and B. A caller assigns a SID with ID "ABC1A" to the shared field while working on A, and later one with ID "XYZ2B" while working on B. Under the present lines the instance for A now returns "XYZ2B", a procedure that may not even exist in A. If B then sets the field to null, A returns an empty string, although nobody has deselected anything there. With a selection per instance, A set to the first SID and B to the second, A keeps returning "ABC1A" and B returns "XYZ2B"; setting B to null leaves A alone.

The direct cure would be to make SID itself an instance member, but it is public and static, and other code probably assigns it as SIDData.SID. Dropping the static modifier would break every such line at compile time. Turning it into a static property would not help either, because an assignment to it carries no hint of which data set is meant. I keep the field exactly as it is and add an instance property, SelectedSID, beside it.

The two have to be ordered. An instance that has been given its own selection uses it; one that has not falls back to the shared field. That fallback is what keeps existing code working: if a program never touches SelectedSID, SIDId for any instance still gives the shared SID's ID, or an empty string when the field is null. In the example above, a caller that only uses the field still gets "XYZ2B" from A. The mix-up ends for a data set once its selection is made through its own instance, and I say so in the comments rather than suggest that old assignments are now separated.

Null needs care. It would be simple to treat a null own selection as "nothing set" and fall back, but that brings the fault back in another form: deselecting in B would make B report whatever the shared field holds, perhaps a SID chosen for A. So I keep a separate flag, m_HasOwnSelection, which the setter raises for any value, null included. With the shared field holding "ABC1A" and SelectedSID on B set to null, B's SIDId is an empty string, while an instance that was never set still returns "ABC1A".

I considered letting the setter write to the shared field as well, so that older readers of SID would see the latest choice. That would leak again, since every instance without its own selection reads that field. The setter therefore touches only its own instance, and code that reads SIDData.SID directly will not see a choice made through SelectedSID. Whoever moves a caller to the new property has to move its matching reads too; which callers those are still has to be checked.

The flag and the value form a pair, and instances are handed out from a shared cache, so two threads can hold the same one. Without a lock, a reader could see the flag raised before the value is in place and report no SID for a moment. I use a small lock object per instance for both the getter and the setter. NAVCycleLock is static, so using it here would make unrelated data sets wait for each other. The getter reads the shared field outside the lock, because that lock does not guard assignments to the field anyway.

SIDId has a related weakness that this work runs into. Today it reads the static field twice, once for the test and once for ID, so another thread that sets it to null in between causes a NullReferenceException. Reading SelectedSID twice would be open to the same race. I take the selection into a local variable once and use that for both steps. The result is the same in the ordinary case: an empty string without a selection, otherwise whatever ID holds.

Drawing does not depend on any of this. The GetMapShape overload for a clsSidData draws the last point of its argument, and the map code passes a SID point straight to GetMapShape on the instance for the current data set. Neither call consults the selection, so their shapes stay as they are. The comment in that overload speaks of the selected SID as if there were only one, so I reword it to cover both kinds. The file header and the class summary make the same claim and need correcting too.

I leave out a way to drop an instance's own selection and follow the shared field again. Nothing in the need calls for it, and a caller that wants no SID can set null. If someone later needs it, the flag makes it easy to add.

A test should use two data sets and pin down four things: the instances report their own IDs after separate selections; null on one gives an empty string there even while the shared field holds a SID; an instance never given a selection follows the shared field, including later changes to it; and setting SelectedSID leaves SIDData.SID unchanged. Because that field is static, each test should restore it afterwards, or the cases will influence one another.

@@ -1,8 +1,9 @@
 /*
  * Turns SID data into map shapes. Instance gives out one SIDData per navigation data set, creating
  * it under a lock on first request. The GetMapShape overloads reduce a SID to a single black point
- * at its last point. The selected SID sits in the static SID field, which SIDId reads and nothing
- * here assigns.
+ * at its last point. Each instance can hold its own selected SID, which SIDId reads; until one is
+ * set, SIDId falls back to the static SID field, which all data sets share and nothing here
+ * assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,23 @@
     namespace FastroutingData
     {
         /// <summary>
-        /// Per-dataset instance cache; the selected SID itself is held in a static field shared by
-        /// all instances.
+        /// Per-dataset instance cache. A SID selected through SelectedSID belongs to its data set
+        /// alone; the static SID field is the shared selection for instances that have none of
+        /// their own.
         /// </summary>
         public class SIDData
         {
             private static Dictionary<INAVDataSet, SIDData> m_Instances = new Dictionary<INAVDataSet, SIDData>();
 
             private INAVDataSet m_NAVDataSet;
+
+            // Guards the two selection fields below, which must be read and written as a pair.
+            private readonly object m_SelectionLock = new object();
+
+            private clsSidData m_SelectedSID;
+
+            // Kept apart from m_SelectedSID because null is a valid choice: no SID for this data set.
+            private bool m_HasOwnSelection;
 
             protected SIDData(INAVDataSet NAVDataSet)
             {
@@ -61,7 +71,40 @@
             /// </summary>
             private static object NAVCycleLock = new object();
 
+            /// <summary>
+            /// Selection shared by all data sets. It counts only for instances whose SelectedSID has
+            /// not been set.
+            /// </summary>
             public static clsSidData SID;
+
+            /// <summary>
+            /// The SID selected for this data set alone. Until it is set, reading it gives the shared
+            /// SID field. Setting null selects no SID here, whatever the shared field holds.
+            /// </summary>
+            public clsSidData SelectedSID
+            {
+                get
+                {
+                    lock (m_SelectionLock)
+                    {
+                        if (m_HasOwnSelection)
+                        {
+                            return m_SelectedSID;
+                        }
+                    }
+
+                    return SID;
+                }
+                set
+                {
+                    // The shared field is left alone, so other data sets do not see this choice.
+                    lock (m_SelectionLock)
+                    {
+                        m_SelectedSID = value;
+                        m_HasOwnSelection = true;
+                    }
+                }
+            }
 
             public string SIDId
             {
@@ -69,9 +112,12 @@
                 {
                     // Returns an empty string rather than null when no SID is selected.
                     string returnValue = "";
-                    if (SID is object)
+                    // Read once, so that a change by another thread cannot fall between the test
+                    // and the use.
+                    clsSidData selected = SelectedSID;
+                    if (selected is object)
                     {
-                        returnValue = SID.ID;
+                        returnValue = selected.ID;
                     }
                     return returnValue;
                 }
@@ -81,8 +127,8 @@
             /// </summary>
             public clsMapShape GetMapShape(clsSidData SID)
             {
-                // The parameter hides the static SID field, so the argument is drawn, not the
-                // selected SID.
+                // The parameter hides the static SID field, so the argument is drawn; neither the
+                // shared selection nor this data set's own one plays a part.
                 return GetMapShape(SID.LastPoint());
             }
 
